The global tracking settings query only falls back to defaults when nothing is stored at all. If stored settings exist but lack one option group, for example the specimen AI detection options because they were saved before that group was introduced, the missing group goes into the conversion as null and the caller gets no usable value for it.

A missing option group should come back with its default values, while everything else that was stored is returned as it is today. Complete stored settings and the nothing-stored case must give the same answer as now, and reading must not alter what is stored.

Today the handler makes a single all-or-nothing choice. If `Exists()` is true, whatever `Load()` returns is used for every field; otherwise a new `GlobalTrackingSettings` is used for every field. Nothing sits between those two cases, so a stored object that is present but incomplete gets no help from the defaults, although the class can clearly supply them. Each of the six option groups is then passed straight to an `OptionsAssembler` method, null or not.

How a group comes to be null depends on how the repository restores settings, which still has to be checked. The likely route is settings saved before a group existed, or saved with an explicit null. What the assembler does with null is also outside this handler: it probably either throws, in which case the whole query fails over one absent group, or returns null, in which case the caller gets a DTO with a hole in it. Neither is a good answer when sensible values are one constructor call away.

Take stored settings with `ThreadCount` 8, five groups filled in and `DefaultSpecimenAiDetectionOptions` null. Under the present lines `ProbeDetectionOptionsToDto` receives null for that group. Under the new lines it receives the group from a fresh `GlobalTrackingSettings`, the other five groups still come from the stored object, and `ThreadCount` is still 8. Now take the case where nothing is stored: `settings` and `defaults` are then the same object, so every group is read from the defaults exactly as it is now, and `Load()` is still not called.

The simplest alternative is to treat an incomplete object as if nothing were stored, but that throws away the user's thread count and every group that was saved properly, which is worse than the gap itself. Another is to assign the missing groups onto the loaded object before converting it. I don't want that in a query: if the repository hands out a shared instance, the defaults would leak into it and could later be saved as though the user had chosen them. Choosing the value at the moment of conversion leaves both objects untouched.

For the choice itself I use a small generic helper, `GroupOrDefault`, that takes both objects and one selector. A plain `??` with the property spelled out twice would work for reference types, but the names here are long and close to one another, and `DefaultCirclePairDetectionOptions` and `DefaultSpecimenAiDetectionOptions` go through the same conversion, so a mismatched pair might well compile and quietly return the wrong defaults. With one selector applied to both objects that slip cannot happen. The price is that a defaults object is now built on every query, even when the stored settings are complete, which should be negligible for a settings read.

I am leaving the plain values alone. `ThreadCount`, `DefaultAveragingSeconds` and the decimal places are copied directly, and for a number there is no reliable way here to tell a missing value from a stored zero. The same goes for `DefaultDetectionType`, which keeps going through `ConvertTo` untouched. Guessing at those could overrule something the user really set. If `Load()` itself returned null, the handler would fail as it does now; that is a repository fault and not an incomplete record, so I don't disguise it.

Tests should use a fake repository. One case per option group sets that group to null and checks that its DTO matches what the nothing-stored case gives, while a distinctive stored `ThreadCount` survives. A complete stored object with non-default groups should come back with those groups, which guards against preferring defaults by mistake. With `Exists()` false, the result should be the defaults and `Load()` should not be called. Finally, the loaded object's null group should still be null after the call, to pin down that reading changes nothing.

@@ -1,6 +1,8 @@
 /*
  * Answers the global tracking settings query by loading stored tracking settings, or defaults when
- * none exist, and converting them into a GlobalTrackingSettingsDto. Option groups go through
+ * none exist, and converting them into a GlobalTrackingSettingsDto. An option group missing from
+ * the stored settings is taken from the defaults, while everything else that was stored is kept.
+ * Nothing is written back to the repository. Option groups go through
  * OptionsAssembler, and the detection type and color scale type go through ConvertTo. Thread
  * count, averaging time, decimal places and color scale steps are copied unchanged.
  */
@@ -31,9 +33,10 @@
 
         public Task<GlobalTrackingSettingsDto> Handle(GetGlobalTrackingSettings request, CancellationToken cancellationToken)
         {
-            // When Exists is false, a new GlobalTrackingSettings supplies the defaults, so Load is
-            // called only for stored settings.
-            var settings = _settingsRepository.Exists() ? _settingsRepository.Load() : new GlobalTrackingSettings();
+            // The defaults stand in for the whole object when nothing is stored, and for single option
+            // groups that the stored settings lack. Load is called only for stored settings.
+            var defaults = new GlobalTrackingSettings();
+            var settings = _settingsRepository.Exists() ? _settingsRepository.Load() : defaults;
 
             // Domain and DTO names differ: DefaultPointOptions fills DefaultPrimaryOptions and
             // DefaultTransPointOptions fills DefaultTransOptions. Circle-pair and specimen AI
@@ -41,13 +44,13 @@
             // options use the global variant of the computation options conversion.
             var result = new GlobalTrackingSettingsDto()
             {
-                DefaultMethodOptions = OptionsAssembler.GlobalComputationOptionsToDto(settings.DefaultMethodOptions),
-                DefaultPrimaryOptions = OptionsAssembler.ComputationOptionsToDto(settings.DefaultPointOptions),
-                DefaultTransOptions = OptionsAssembler.ComputationOptionsToDto(settings.DefaultTransPointOptions),
+                DefaultMethodOptions = OptionsAssembler.GlobalComputationOptionsToDto(GroupOrDefault(settings, defaults, s => s.DefaultMethodOptions)),
+                DefaultPrimaryOptions = OptionsAssembler.ComputationOptionsToDto(GroupOrDefault(settings, defaults, s => s.DefaultPointOptions)),
+                DefaultTransOptions = OptionsAssembler.ComputationOptionsToDto(GroupOrDefault(settings, defaults, s => s.DefaultTransPointOptions)),
                 DefaultDetectionType = settings.DefaultDetectionType.ConvertTo<DetectionTypeDto>(),
-                DefaultCirclePairDetectionOptions = OptionsAssembler.ProbeDetectionOptionsToDto(settings.DefaultCirclePairDetectionOptions),
-                DefaultSpecimenAiDetectionOptions = OptionsAssembler.ProbeDetectionOptionsToDto(settings.DefaultSpecimenAiDetectionOptions),
-                DefaultCorrespondenceFinderOptions = OptionsAssembler.CorrespondenceFinderOptionsDomainToDto(settings.DefaultCorrespondenceFinderOptions),
+                DefaultCirclePairDetectionOptions = OptionsAssembler.ProbeDetectionOptionsToDto(GroupOrDefault(settings, defaults, s => s.DefaultCirclePairDetectionOptions)),
+                DefaultSpecimenAiDetectionOptions = OptionsAssembler.ProbeDetectionOptionsToDto(GroupOrDefault(settings, defaults, s => s.DefaultSpecimenAiDetectionOptions)),
+                DefaultCorrespondenceFinderOptions = OptionsAssembler.CorrespondenceFinderOptionsDomainToDto(GroupOrDefault(settings, defaults, s => s.DefaultCorrespondenceFinderOptions)),
                 ThreadCount = settings.ThreadCount,
                 DefaultAveragingSeconds = settings.DefaultAveragingSeconds,
                 DisplayDecimalPlaces = settings.DisplayDecimalPlaces,
@@ -58,5 +61,22 @@
 
             return Task.FromResult(result);
         }
+
+        // Returns the selected option group of the stored settings, or the same group of the defaults
+        // when the stored one is missing. One selector reads both objects, so a group can never be
+        // filled from a different one. Neither object is changed.
+        private static TOptions GroupOrDefault<TOptions>(
+            GlobalTrackingSettings settings,
+            GlobalTrackingSettings defaults,
+            Func<GlobalTrackingSettings, TOptions> selectGroup)
+        {
+            var stored = selectGroup(settings);
+            if (stored == null)
+            {
+                return selectGroup(defaults);
+            }
+
+            return stored;
+        }
     }
 }
